A cell's Value and its shown text can change without any listener finding out. Only Column and Row raise PropertyChanged today, so anything watching a cell, such as a summary, a dirty flag or a bound view, misses changes to the selected item index in Value or to the text after an edit or undo. Value and Text should also report changes, but only real ones. Assigning an equal value or the same text again should stay quiet. What callers store and read back must not change.

Today the cell implements INotifyPropertyChanged, but only the Column and Row setters call NotifyPropertyChanged, and only when the reference differs. Value is a plain public field. Text is a thin wrapper whose setter writes Content and whose getter returns Content.ToString() or null. The header comment says as much: the other public fields change silently. The grid writes Value when a combo box selection is made and reads it back with an (int) cast. It restores Text with EditCell.Text = OldCellText when an edit is cancelled. None of those moments reach a listener.

I want two new notifications, "Value" and "Text", and each should fire only for a real change. For Value, the existing reference comparison used by Column and Row would be wrong. Value holds boxed numbers such as the selected index, and every assignment of an int makes a new box. With != on object, assigning 2 over 2 would always look like a change. So I compare with Object.Equals. It handles nulls on either side and compares boxed primitives by value and type.

One subtlety is whether to keep the old object when the two are Equal. I don't want to, because a reference type with its own Equals could then leave a stale instance behind. The setter therefore always stores the new value and only decides whether to notify. What callers read back is exactly what they wrote, as it is today. Value becomes a property over a private _Value field. The lines that read (int)cell.Value or cast it for SelectedIndex keep compiling and behave the same.

For Text, the obvious place would be the setter, but Content can also be set directly, since it is the label's own dependency property. A notification only in the Text setter would miss those writes. Instead I override OnContentChanged, which ContentControl calls whenever the Content property changes. There I compare the string forms of the old and new content the same way the Text getter derives them, and raise "Text" only if they differ. The Text setter itself stays as it is, so Content still receives exactly what is assigned. Setting Text to "5" over a numeric 5 still replaces the number with the string, as it does now.

Comparing string forms rather than the raw content objects matters for that case. If Content holds the number 5 and Text is set to "5", the dependency property sees a change, because the int and the string are not Equal, so OnContentChanged runs. But Text read "5" before and after, so no "Text" event is raised. If Content goes from "a" to "b", one "Text" event is raised. Clearing from "a" to null also raises one, because the old string is "a" and the new one is null. Writing the same string again probably never reaches OnContentChanged, since the dependency property system skips callbacks for Equal values. If it did, the comparison would still suppress the event. I call base.OnContentChanged first so the label's own handling is untouched.

Two more examples. Under the present code, with Value at boxed 2, assigning (object)3 changes the field and no one hears it. Under the new code, that raises "Value" once, and assigning (object)3 again raises nothing. Assigning 3L over boxed int 3 raises "Value", because Int32.Equals rejects a long. That is right, since the stored type changes and an (int) cast on it would now fail.

Type, Items, RowIndex and ColumnIndex stay silent fields; they are outside this need. The header comment is now false, so I rewrite it to say which members notify and under which comparison. A short comment on the Value setter explains why it uses Equals while Column and Row use reference comparison. The override gets its own comment too. Notifications for Text come from the dependency property callback, so they run on the thread that set Content, which for a WPF control is the UI thread.

A test should subscribe to PropertyChanged and count events by name. Setting Value from null to 2 gives one "Value" event, and setting it to 2 again gives none. Setting Content to 5 and then Text to "5" gives no "Text" event on the second step, and Content ends up as the string "5". Setting Text from "a" to "b" gives exactly one "Text" event, whether it is done through Text or through Content.

@@ -1,8 +1,9 @@
 /*
  * A Label used as one cell of a grid. It carries its row and column objects, their indices, a cell
- * type, a list of items and a value. Only Column and Row raise PropertyChanged, and only when the
- * reference changes; the other public fields change silently. Text reads and writes the label's
- * Content, so what the cell shows and Text are the same data.
+ * type, a list of items and a value. Column and Row raise PropertyChanged when the reference
+ * changes, Value when the new value is not Equal to the old one, and Text when the shown string
+ * changes, however Content was set. Type, Items and the index fields change silently. Text reads
+ * and writes the label's Content, so what the cell shows and Text are the same data.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
         private SyrevelGridColumn _Column;
         private SyrevelGridRow _Row;
         public List<string> Items;
-        public object Value;
+        private object _Value;
 
         // ###################################################
         // # コンストラクタ
@@ -102,6 +103,25 @@
             }
         }
 
+        public object Value
+        {
+            get
+            {
+                return _Value;
+            }
+            set
+            {
+                // Compared with Object.Equals rather than by reference, so assigning a boxed number
+                // equal to the current one raises no notification. The new object is always stored.
+                bool bChanged = !Object.Equals( _Value, value );
+                _Value = value;
+                if ( bChanged )
+                {
+                    NotifyPropertyChanged( "Value" );
+                }
+            }
+        }
+
         public string Text
         {
             get
@@ -116,5 +136,20 @@
                 Content = value;
             }
         }
+
+        /// <summary>
+        /// Raises "Text" whenever Content changes in a way that changes its string form, whether it
+        /// was set through Text or directly. Content 5 replaced by "5" raises nothing.
+        /// </summary>
+        protected override void OnContentChanged( object oldContent, object newContent )
+        {
+            base.OnContentChanged( oldContent, newContent );
+            string sOld = ( oldContent == null ) ? null : oldContent.ToString();
+            string sNew = ( newContent == null ) ? null : newContent.ToString();
+            if ( sOld != sNew )
+            {
+                NotifyPropertyChanged( "Text" );
+            }
+        }
     }
 }
